The FTP client tests only move tiny text files that contain no line breaks: a.txt holds a few letters and the upload test sends 5000 'x' characters plus "koniec". A client that transferred in ASCII mode, or that truncated or mangled data past its first buffer, would still pass every test. Nothing reads an uploaded file back through the client or deletes a file the client itself uploaded. The suite should show that downloads and uploads are byte-exact for binary content, including CR/LF bytes and every byte value, from empty files up to multi-megabyte ones.

Each test in this class talks to a real pyftpdlib server through one shared fixture, which is the right setup for exercising transfers. The content the tests move, though, is weak. The served root holds a.txt with the text "zawartość a" and sub/b.txt with "plik b". The only upload is 5006 bytes of ASCII with no line terminators. None of these files contains a 0x0D or 0x0A byte, a zero byte, or anything near the top of the byte range. Each of them fits in a single read or write buffer of any reasonable size.

That leaves two real failure modes untested. The first is transfer type. An FTP client in ASCII mode lets the server and client rewrite line endings; a lone LF typically goes out as CR LF. Every current comparison would still succeed, because there are no line endings to rewrite. The second is chunking. A loop that copies a stream in blocks, or that checks progress and cancellation between blocks, can drop or duplicate the last partial block. A 13-byte file never exercises that. Both bugs would show up for users as corrupted archives or images, and the present assertions cannot catch them.

So I want fixed binary content in the served root, alongside the text files. I'll add two files. One is short and holds every byte value followed by a cluster of CR and LF combinations. The other is large, a little over three megabytes, with a size that is not a multiple of any power of two, so the final block is always partial. The names and sizes go into public constants on SerwerFtp, next to the credentials, so the tests refer to them the way they already refer to SerwerFtp.Haslo.

The content comes from a public static generator on the fixture. I considered writing the files as literal arrays or as repeated text. A repeated text pattern defeats the purpose, because it is back to printable ASCII. Random bytes alone usually contain line endings, but not in any guaranteed arrangement. The generator therefore fills the array from a seeded Random, overwrites the first 256 positions with 0 to 255, and then writes the sequence 0D 0A 0A 0D 0D 0D 0A from position 256. Every file of at least 263 bytes then has lone CRs, lone LFs, CR LF pairs and an LF CR pair at known offsets. The seed keeps the rest of the content stable within a run. The tests compare against the bytes actually written or generated in the same process, so nothing depends on Random producing the same stream on every runtime.

Where the files go matters because of an existing exact assertion. ZmienKatalog_IZmienKatalogUp_PrzechodzaIListuja checks that the listing of sub equals exactly { "b.txt" }, so nothing new may go into sub. The root listing is only checked with Assert.Contains, both in PobierzKatalogi_ZwracaNazwyZKatalogu and after ZmienKatalogUp, so two more root files leave those checks intact. I'll also extend the root listing test to assert that both binary names appear. That confirms the files are listed before any test downloads them. The header comment of the file names the served tree as "a.txt and sub/b.txt", so I'll update it to mention the two binary files.

For downloads I'll mirror the existing split. A synchronous test fetches the short binary file through both PobierzSynchronicznie overloads: the plain one and the one taking a BackgroundWorker and DoWorkEventArgs. It checks that the length is exactly RozmiarBinarny and that the bytes equal the server copy, and for the BackgroundWorker overload that Cancel stays false. An asynchronous test fetches the large file with PobierzAsynchronicznie. It waits for DCompleted, then asserts that Error is null, the length is RozmiarDuzy, the bytes match, and ZakonczoneSciaganie is true. The small-file async test waits 20 seconds. For a file of a few megabytes over loopback I'll allow 60 seconds, which is still bounded.

Here is a concrete input. Today PobierzSynchronicznie("a.txt", ...) yields the UTF-8 bytes of "zawartość a". That file contains no 0x0A, so an ASCII-mode client and a binary-mode client produce identical output. Under the new test, binarny.bin is 300 bytes with 0x0A at offset 10, 0x0D at offset 13, and the CR/LF cluster at 256 to 262. A client that turned each lone LF into CR LF would produce more than 300 bytes, and the length assertion fails before the content comparison even runs.

For uploads, the current test proves the server receives the bytes. It never proves that the client can fetch its own upload back. I'll make a theory over sizes 0, 1, RozmiarBinarny and RozmiarDuzy. Zero bytes is the edge where a copy loop might never open the remote file. One byte is the smallest non-empty transfer. 300 carries the line endings. The large size crosses many buffers. Each case writes the generated bytes locally, uploads with WyslijAsynchronicznie, checks Error and ZakonczoneWysylanie, and compares the file on disk in the served directory. Then a fresh client checks that PobierzKatalogi lists the name, downloads the file with PobierzSynchronicznie into another local name, and compares again.

The upload-and-wait sequence now appears in several places, so I'll pull it into a private helper on the test class. The helper attaches UpCompleted, calls WyslijAsynchronicznie, waits with a bound, and returns the event args. The handler sets a ManualResetEvent that is disposed when the helper returns, so a second upload on the same client would signal a disposed handle. Every caller therefore uses a new client per upload, and the helper's summary says so. I'd rather not try to detach the handler: the delegate type of UpCompleted is declared in the client class, probably as UploadFileCompletedEventHandler, and I don't want to guess it.

The file comment warns that tests share the server and that added files stay on it. Names must not collide, either on the server or in the local directory. Theory cases use "tam-<size>.bin" for the upload and "powrot-<size>.bin" for the download. The binary download tests use "bin-sync.bin", "bin-sync-bw.bin" and "duzy-async.bin". None of these clash with sync.txt, async.txt, wyslij.bin or usun.txt. Using the size in the name also keeps the existing download guard out of the way. The existing test already asserts that PobierzSynchronicznie refuses to overwrite a local file with the message "Nie można pobrać pliku ... Plik już istnieje", so every download target must be new.

Deletion is tested today only on a file the test drops straight into the served directory. I'll add a test that uploads "wyslany-do-usuniecia.bin" through the client and confirms a new client lists it. It then deletes it with UsunPlik, and asserts that a further listing no longer contains it and that the file is gone from disk. This ties the two operations together from the client's side, so a mismatch between the path used for upload and the path used for delete would surface.

Timing also matters. The fixture constructor writes the extra three megabytes or so before starting the server, which costs next to nothing. The large transfers run three times: the async download, the theory upload and the download back. Over loopback each should take well under the 60-second bound, and the Assert.Equal comparison on arrays of that size is linear. I'm not adding anything that depends on a particular buffer size inside the client. The odd total length 3 * 1024 * 1024 + 17 guarantees a partial last block for any power-of-two buffer.

Nothing existing loses strength. The original tests keep their exact assertions and messages, and the fixture's credentials, port selection, startup wait and cleanup stay the same. The new files sit under the same temporary base directory that Dispose deletes. The generator and the constants are the only additions visible outside the test class. They live on the fixture because the constructor needs them before any test instance exists.

@@ -1,7 +1,9 @@
 /*
  * Exercises the FTP client class against a real FTP server on the loopback interface. SerwerFtp
- * builds a temporary tree with a served directory (a.txt and sub/b.txt) and a local directory,
- * picks a free port, starts pyftpdlib there with write permission, and waits until it accepts TCP
+ * builds a temporary tree with a served directory (a.txt, sub/b.txt and, in the root, a short
+ * binary file holding every byte value and line-ending sequences plus a large binary file spanning
+ * many transfer buffers) and a local directory, picks a free port, starts pyftpdlib there with
+ * write permission, and waits until it accepts TCP
  * connections; Dispose kills the process and deletes the tree. Through IClassFixture xUnit creates
  * one SerwerFtp for all tests of Cl_KlientFTPTests, so the tests use distinct local file names and
  * files they add on the server stay for later tests.
@@ -30,6 +32,12 @@
         /// tests.
         /// </summary>
         public const string Uzytkownik = "rmk", Haslo = "tajne";
+        /// <summary>
+        /// Binary files in the served root. The large size is not a multiple of any power of two,
+        /// so a transfer always ends with a partial buffer.
+        /// </summary>
+        public const string PlikBinarny = "binarny.bin", PlikDuzy = "duzy.bin";
+        public const int RozmiarBinarny = 300, RozmiarDuzy = 3 * 1024 * 1024 + 17;
         public readonly string Katalog, Host, Lokalny;
         private readonly Process vrcProces;
 
@@ -44,6 +52,9 @@
             Directory.CreateDirectory(Lokalny);
             File.WriteAllText(Path.Combine(Katalog, "a.txt"), "zawartość a");
             File.WriteAllText(Path.Combine(Katalog, "sub", "b.txt"), "plik b");
+            // The binary files stay out of sub, whose listing a test expects to be exactly b.txt.
+            File.WriteAllBytes(Path.Combine(Katalog, PlikBinarny), Bajty(RozmiarBinarny, 1));
+            File.WriteAllBytes(Path.Combine(Katalog, PlikDuzy), Bajty(RozmiarDuzy, 2));
 
             // Port 0 lets the system pick a free port; the listener is stopped right away so the
             // server can bind that port.
@@ -88,6 +99,21 @@
             try { if (!vrcProces.HasExited) { vrcProces.Kill(); vrcProces.WaitForExit(5000); } } catch { }
             try { Directory.Delete(Path.GetDirectoryName(Katalog), true); } catch { }
         }
+
+        /// <summary>
+        /// Test content of the given length: seeded random bytes, with every byte value 0..255 at
+        /// the start and then lone CR, lone LF, CR LF and LF CR sequences from offset 256, which an
+        /// ASCII-mode transfer would rewrite.
+        /// </summary>
+        public static byte[] Bajty(int vrpDlugosc, int vrpZiarno)
+        {
+            var vrlBajty = new byte[vrpDlugosc];
+            new Random(vrpZiarno).NextBytes(vrlBajty);
+            byte[] vrlKonce = { 0x0D, 0x0A, 0x0A, 0x0D, 0x0D, 0x0D, 0x0A };
+            for (int i = 0; i < vrpDlugosc && i < 256; i++) vrlBajty[i] = (byte)i;
+            for (int i = 0; i < vrlKonce.Length && 256 + i < vrpDlugosc; i++) vrlBajty[256 + i] = vrlKonce[i];
+            return vrlBajty;
+        }
     }
 
     public class Cl_KlientFTPTests : IClassFixture<SerwerFtp>
@@ -107,12 +133,30 @@
 
         private string Lokalny(string vrpNazwa) { return Path.Combine(vrcSerwer.Lokalny, vrpNazwa); }
 
+        /// <summary>
+        /// Uploads a local file with WyslijAsynchronicznie and waits (bounded) for UpCompleted. The
+        /// handler stays attached, so each client passed here is used for one upload only.
+        /// </summary>
+        private UploadFileCompletedEventArgs Wyslij(Cl_KlientFTP vrpKlient, string vrpZrodlo)
+        {
+            UploadFileCompletedEventArgs vrlWynik = null;
+            using (var vrlGotowe = new ManualResetEvent(false))
+            {
+                vrpKlient.UpCompleted += (s, e) => { vrlWynik = e; vrlGotowe.Set(); };
+                vrpKlient.WyslijAsynchronicznie(vrpZrodlo);
+                Assert.True(vrlGotowe.WaitOne(TimeSpan.FromSeconds(60)), "brak zdarzenia UpCompleted");
+            }
+            return vrlWynik;
+        }
+
         [Fact]
         public void PobierzKatalogi_ZwracaNazwyZKatalogu()
         {
             var vrlLista = Klient().PobierzKatalogi().Cast<string>().ToList();
             Assert.Contains("a.txt", vrlLista);
             Assert.Contains("sub", vrlLista);
+            Assert.Contains(SerwerFtp.PlikBinarny, vrlLista);
+            Assert.Contains(SerwerFtp.PlikDuzy, vrlLista);
         }
 
         [Fact]
@@ -158,6 +202,44 @@
         }
 
         [Fact]
+        public void PobierzSynchronicznie_PlikBinarny_ZachowujeKazdyBajt()
+        {
+            var vrlKlient = Klient();
+            byte[] vrlOczekiwane = File.ReadAllBytes(Path.Combine(vrcSerwer.Katalog, SerwerFtp.PlikBinarny));
+            // The file holds lone CR and LF bytes and CR LF pairs that an ASCII-mode transfer
+            // would rewrite, so the length is checked as well as the content.
+            string vrlCel = Lokalny("bin-sync.bin");
+            vrlKlient.PobierzSynchronicznie(SerwerFtp.PlikBinarny, vrlCel);
+            Assert.Equal((long)SerwerFtp.RozmiarBinarny, new FileInfo(vrlCel).Length);
+            Assert.Equal(vrlOczekiwane, File.ReadAllBytes(vrlCel));
+
+            string vrlCel2 = Lokalny("bin-sync-bw.bin");
+            var vrlArgs = new DoWorkEventArgs(null);
+            vrlKlient.PobierzSynchronicznie(SerwerFtp.PlikBinarny, vrlCel2, new BackgroundWorker(), vrlArgs);
+            Assert.False(vrlArgs.Cancel);
+            Assert.Equal(vrlOczekiwane, File.ReadAllBytes(vrlCel2));
+        }
+
+        [Fact]
+        public void PobierzAsynchronicznie_DuzyPlik_ZachowujeKazdyBajt()
+        {
+            var vrlKlient = Klient();
+            string vrlCel = Lokalny("duzy-async.bin");
+            AsyncCompletedEventArgs vrlWynik = null;
+            using (var vrlGotowe = new ManualResetEvent(false))
+            {
+                vrlKlient.DCompleted += (s, e) => { vrlWynik = e; vrlGotowe.Set(); };
+                vrlKlient.PobierzAsynchronicznie(SerwerFtp.PlikDuzy, vrlCel);
+                // Several megabytes get a longer bound than the small file.
+                Assert.True(vrlGotowe.WaitOne(TimeSpan.FromSeconds(60)), "brak zdarzenia DCompleted");
+            }
+            Assert.Null(vrlWynik.Error);
+            Assert.Equal((long)SerwerFtp.RozmiarDuzy, new FileInfo(vrlCel).Length);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(vrcSerwer.Katalog, SerwerFtp.PlikDuzy)), File.ReadAllBytes(vrlCel));
+            Assert.True(vrlKlient.ZakonczoneSciaganie);
+        }
+
+        [Fact]
         public void PobierzAsynchronicznie_KonczySieZdarzeniemDCompleted()
         {
             var vrlKlient = Klient();
@@ -217,5 +299,46 @@
             Assert.StartsWith("Błąd połączenia z serwerem: " + vrcSerwer.Host + ". ", vrlBlad.Message);
             Assert.Contains("530", vrlBlad.Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(SerwerFtp.RozmiarBinarny)]
+        [InlineData(SerwerFtp.RozmiarDuzy)]
+        public void WyslijAsynchronicznie_IPobierzSynchronicznie_ZwracajaTeSameBajty(int vrpRozmiar)
+        {
+            // The size is part of every name so the cases collide neither with each other nor
+            // with files left on the server by other tests.
+            string vrlNazwa = "tam-" + vrpRozmiar + ".bin";
+            string vrlZrodlo = Lokalny(vrlNazwa);
+            byte[] vrlBajty = SerwerFtp.Bajty(vrpRozmiar, vrpRozmiar + 3);
+            File.WriteAllBytes(vrlZrodlo, vrlBajty);
+
+            var vrlKlient = Klient();
+            Assert.Null(Wyslij(vrlKlient, vrlZrodlo).Error);
+            Assert.True(vrlKlient.ZakonczoneWysylanie);
+            Assert.Equal(vrlBajty, File.ReadAllBytes(Path.Combine(vrcSerwer.Katalog, vrlNazwa)));
+
+            // A fresh client lists the uploaded name and downloads the same bytes back.
+            var vrlDrugi = Klient();
+            Assert.Contains(vrlNazwa, vrlDrugi.PobierzKatalogi().Cast<string>().ToList());
+            string vrlPowrot = Lokalny("powrot-" + vrpRozmiar + ".bin");
+            vrlDrugi.PobierzSynchronicznie(vrlNazwa, vrlPowrot);
+            Assert.Equal(vrlBajty, File.ReadAllBytes(vrlPowrot));
+        }
+
+        [Fact]
+        public void UsunPlik_PoWyslaniu_ZnikaZListy()
+        {
+            const string vrlNazwa = "wyslany-do-usuniecia.bin";
+            string vrlZrodlo = Lokalny(vrlNazwa);
+            File.WriteAllBytes(vrlZrodlo, SerwerFtp.Bajty(SerwerFtp.RozmiarBinarny, 7));
+            Assert.Null(Wyslij(Klient(), vrlZrodlo).Error);
+            Assert.Contains(vrlNazwa, Klient().PobierzKatalogi().Cast<string>().ToList());
+
+            Klient().UsunPlik(vrlNazwa);
+            Assert.DoesNotContain(vrlNazwa, Klient().PobierzKatalogi().Cast<string>().ToList());
+            Assert.False(File.Exists(Path.Combine(vrcSerwer.Katalog, vrlNazwa)));
+        }
     }
 }
